In the online reservations list, a booking whose guest arrives today, or should already have arrived, looks the same as one due months ahead, so urgent ones are easily missed. Show the rows with an arrival date of today or earlier in red text.

Each row is built from its data fields, given the reservation ID as its Tag and added to the list. Nothing between setting the Tag and calling Items.Add touches the row's appearance, so every booking appears in the list's ordinary text colour. Whoever works through the list has to read each arrival date and compare it with today's date in their head. The arrival is already fetched as field 2 of the row, so no extra query is needed.

I want to colour the row before it is added, and leave the order and the texts alone. Sorting by arrival would also bring urgent bookings together, but it would move rows that people may be used to finding in a certain place. A ForeColor on the item covers the whole line, because subitems follow the item's style by default. The test for being due goes into a small method of its own, which takes both the arrival and the current day, so the rule doesn't depend on the clock.

The comparison has to use dates only. With today as 14 March 2025, an arrival stored as 14 March 15:00 is later than midnight, so a plain comparison with DateTime.Today would miss it; on dates alone it counts as due. That row has ordinary text now and becomes red, while one arriving on 15 March stays ordinary. A missing arrival probably comes back from SQLGetDateTime as DateTime.MinValue, which still has to be checked; I treat that value as not due, otherwise an undated booking would look long overdue. The colour is fixed when the row is built, so a form left open past midnight keeps yesterday's colours until the list is filled again.

ShRESForm opens this form and subscribes to callerClickFunc; the Tag stays an int, so what it receives doesn't change. A test should pin down yesterday, today at a late hour, tomorrow and DateTime.MinValue, expecting due, due, not due and not due.

@@ -251,12 +251,27 @@
 					// 0.00.
 					lst.SubItems.Add((SdlDB.SQLGetDecimal(dtRow[8]) == System.Decimal.Zero ? "0.00" : SdlDB.SQLGetDecimal(dtRow[8]).ToString("0.00")));
 					lst.Tag = resID;
+					// Field 2 is the arrival. The colour covers the whole row, since subitems follow
+					// the item's style by default.
+					if (isArrivalDue(SdlDB.SQLGetDateTime(dtRow[2]), DateTime.Today)) {
+						lst.ForeColor = System.Drawing.Color.Red;
+					}
 					OnlineListView.Items.Add(lst);
 				}
 				OnlineListView.EndUpdate();
 			}catch (Exception ex) {
 				throw new Exception("Could not load Reservations", ex);
 			}
+		}
+
+		/// <summary>
+		/// True when the arrival falls on the given day or an earlier one. Only the dates are
+		/// compared, so an arrival at 15:00 today is due from midnight on. DateTime.MinValue stands
+		/// for a missing arrival and is never due.
+		/// </summary>
+		private static bool isArrivalDue(DateTime arrival, DateTime today) {
+			if (arrival.Date == DateTime.MinValue) return false;
+			return arrival.Date <= today.Date;
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e) {
